The layout tidying in the Modern print manipulator spells out the same few Crystal operations in full each time: shrinking a section, hiding a section, widening an object to the page content width and centring an object. Each copy repeats the long path through the report definition, so the decisions about headers and footers are hard to pick out, and a change to how one operation works must be made in several places. Each of these operations should be expressed once and read plainly where it is used. The printed layout must stay exactly as it is today.

The tidying code mixes two levels. One level is the decision: shrink this header, hide this footer if there is no text, otherwise widen it. The other is the mechanics of reaching into a Crystal report, which means going through ReportDefinition, then Sections or ReportObjects, then a named entry, and sometimes PrintOptions as well. The decisions are what someone maintaining this template cares about, yet most of the characters on each line belong to the mechanics.

The repetition is easy to count. Three statements subtract a loss from a section's Height, for PageHeaderSection1, PageHeaderSection2 and ReportFooterA. Three set SectionFormat.EnableSuppress to true, for ReportFooterA, SectionEndofDocFooter and PageFooterA. Three call ExpandHorizontally with the page content width, and two call CentreObject with that same width. Within each set, only the section or object name, the amount, or the report holding the object differs.

I want four small private helpers, one per operation: ShrinkSection, SuppressSection, ExpandToPageWidth and CentreOnPage. Each takes the report and a name, and does what the inline statement does now. They sit directly after the loading method, since that is the only place that needs them. They are static because they use nothing from the instance, and private because they serve this template's layout alone.

The widening helper needs a second report argument, unlike the others. The end-of-document text field lives in a subreport, but the width it is stretched to comes from the main report's PrintOptions, not the subreport's. If the helper took a single report and read both the width and the object from it, the field would be sized from the subreport's own print options, which may well differ. So it takes the main report for the width and a separate container for the object. For the subreport holder and the per-page footer, both arguments are the main report.

I considered a broader helper that would take the footer text, hide the section when the text is empty and widen the contents otherwise. The two text footers do have that shape, but one widens two objects in two different reports and the other widens one. Folding both into a single routine would need a list of objects with their containers, which is harder to read than the two conditionals. I keep the conditions where they are and shorten only what they do.

Taking the first page header as an example, a section 1500 high with a heightLoss of 120 ends at 1380 under the present compound assignment. Through ShrinkSection, the same section is looked up by the same name and has the same 120 subtracted, so it again ends at 1380. A loss of 0 leaves the height alone in both forms. I add no check for a negative or oversized loss, because there is none today and this work should not bring in a new rule.

For the page footer, take an FtrPerPageFooter that is an empty string. Today PageFooterA gets EnableSuppress set to true and FtrPerPageFooter1 is not touched; afterwards SuppressSection sets the same flag on the same section and the widening branch is still skipped. With a text such as "Thank you", today FtrPerPageFooter1 is passed to ExpandHorizontally with the page content width. ExpandToPageWidth passes the same width and the same object, and the section is not suppressed.

Order matters in two spots. The logo is resized before it is centred, and the existing comment says why: centring works from the object's current Width. That sequence stays, and the comment remains true because CentreOnPage still calls CentreObject. One tiny difference is that for the end-of-document field the subreport is now looked up just before the page width is read, instead of just after. Both reads come before anything is widened by that call, and both sit inside the same try, so the layout is unaffected.

The compatibility risk is low. The launcher hands out this class as a type, so the class name has to stay as it is, and it does. No public or protected member changes its signature. The one thing to check when building is whether the base class already has a member with one of the helper names; that would probably only bring a hiding warning, and a rename here would settle it.

A test worth having loads a document through the template and compares section heights, suppress flags, and the left and width of the affected objects before and after. It should cover both footer texts present, both empty, and one of each, plus a case where the remarks and totals pair is hidden. The most valuable assertion is that FtrEndofDocFooter1 inside the subreport is sized from the main report's content width, since swapping the two report arguments is the likeliest slip.

@@ -78,7 +78,7 @@
                     420);
                 // Gives back the space freed by the company info and header box pair: a loss of
                 // 120 on a section 1500 high leaves it 1380.
-                rpt.ReportDefinition.Sections["PageHeaderSection1"].Height -= heightLoss;
+                ShrinkSection(rpt, "PageHeaderSection1", heightLoss);
 
                 // Reset so the second page header section is shrunk only by what its own groups
                 // free.
@@ -98,7 +98,7 @@
 
                 // Shrinks the second header section by the loss added up over the address, misc
                 // and one-row groups.
-                rpt.ReportDefinition.Sections["PageHeaderSection2"].Height -= heightLoss;
+                ShrinkSection(rpt, "PageHeaderSection2", heightLoss);
 
                 // DETAILS
                 // Header
@@ -120,11 +120,11 @@
 
                 if (suppressRemarksTotals)
                 {
-                    rpt.ReportDefinition.Sections["ReportFooterA"].SectionFormat.EnableSuppress = true;
+                    SuppressSection(rpt, "ReportFooterA");
                 }
                 else
                 {
-                    rpt.ReportDefinition.Sections["ReportFooterA"].Height -= heightLoss2;
+                    ShrinkSection(rpt, "ReportFooterA", heightLoss2);
                 }
 
                 // End of document Footer
@@ -133,15 +133,13 @@
                     // With no end-of-document text, the whole section is hidden; otherwise both
                     // the subreport holder and its text field are widened to the page content
                     // width.
-                    rpt.ReportDefinition.Sections["SectionEndofDocFooter"].SectionFormat.EnableSuppress = true;
+                    SuppressSection(rpt, "SectionEndofDocFooter");
                 }
                 else
                 {
                     // expand to fill width
-                    PrintManipulatorPrimitives.ExpandHorizontally(rpt.PrintOptions.PageContentWidth,
-                        rpt.ReportDefinition.ReportObjects[GetEndOfDocRptName()]);
-                    PrintManipulatorPrimitives.ExpandHorizontally(rpt.PrintOptions.PageContentWidth,
-                        rpt.Subreports[GetEndOfDocRptName()].ReportDefinition.ReportObjects["FtrEndofDocFooter1"]);
+                    ExpandToPageWidth(rpt, rpt, GetEndOfDocRptName());
+                    ExpandToPageWidth(rpt, rpt.Subreports[GetEndOfDocRptName()], "FtrEndofDocFooter1");
                 }
 
                 // Page Footer
@@ -149,25 +147,22 @@
                 {
                     // The per-page footer is hidden when its text is null or empty; otherwise it
                     // is widened to fill the page.
-                    rpt.ReportDefinition.Sections["PageFooterA"].SectionFormat.EnableSuppress = true;
+                    SuppressSection(rpt, "PageFooterA");
                 }
                 else
                 {
                     // expand to fill width:
-                    PrintManipulatorPrimitives.ExpandHorizontally(rpt.PrintOptions.PageContentWidth,
-                        rpt.ReportDefinition.ReportObjects["FtrPerPageFooter1"]);
+                    ExpandToPageWidth(rpt, rpt, "FtrPerPageFooter1");
                 }
 
                 // The logo is resized before it is centred, because CentreObject works from the
                 // object's current Width.
                 ResizeImage(bo.HdrLogo,
                     rpt.ReportDefinition.ReportObjects["HdrLogo2"]);
-                PrintManipulatorPrimitives.CentreObject(rpt.PrintOptions.PageContentWidth,
-                    rpt.ReportDefinition.ReportObjects["HdrLogo2"]);
+                CentreOnPage(rpt, "HdrLogo2");
 
                 // Centre page number
-                PrintManipulatorPrimitives.CentreObject(rpt.PrintOptions.PageContentWidth,
-                    rpt.ReportDefinition.ReportObjects["PageNofM1"]);
+                CentreOnPage(rpt, "PageNofM1");
             }
             catch (Exception ex)
             {
@@ -176,6 +171,45 @@
         }
 
 
+
+
+        /// <summary>
+        /// Takes the given height loss off the named section of the report.
+        /// </summary>
+        private static void ShrinkSection(ReportDocument rpt, string sectionName, int heightLoss)
+        {
+            rpt.ReportDefinition.Sections[sectionName].Height -= heightLoss;
+        }
+
+
+        /// <summary>
+        /// Hides the named section of the report.
+        /// </summary>
+        private static void SuppressSection(ReportDocument rpt, string sectionName)
+        {
+            rpt.ReportDefinition.Sections[sectionName].SectionFormat.EnableSuppress = true;
+        }
+
+
+        /// <summary>
+        /// Widens the named object to the page content width of the main report.  The container is
+        /// the report that holds the object: the main report itself or one of its subreports.
+        /// </summary>
+        private static void ExpandToPageWidth(ReportDocument rpt, ReportDocument container, string objectName)
+        {
+            PrintManipulatorPrimitives.ExpandHorizontally(rpt.PrintOptions.PageContentWidth,
+                container.ReportDefinition.ReportObjects[objectName]);
+        }
+
+
+        /// <summary>
+        /// Centres the named object of the main report within the page content width.
+        /// </summary>
+        private static void CentreOnPage(ReportDocument rpt, string objectName)
+        {
+            PrintManipulatorPrimitives.CentreObject(rpt.PrintOptions.PageContentWidth,
+                rpt.ReportDefinition.ReportObjects[objectName]);
+        }
 
 
         /// <summary>
